A posting settings record can only be filled one field at a time. No key is generated, so if a caller forgets the item type, the record quietly stays at item type 0, which looks like any ordinary value. We want to be able to create a record complete with its item type, transaction code and distribution, and to replace the transaction code and distribution of an existing record together, learning whether either value actually changed so that needless saves can be avoided. Creating an empty record and setting fields individually must keep working as today.

The record holds three long fields, and today a caller makes one with no arguments, which leaves all of them at 0. The item type then has to be assigned by hand, because SetMaxnumKey does nothing and no key is ever generated. The comment over the fields already admits the consequence: a record whose itemtypenum was never set is left at 0, and 0 is an ordinary value here. So nothing about the finished record says that a step was missed.

Take a caller who wants item type 12 with transaction code 340 and distribution 5. Under the present lines that is an empty record followed by three assignments. If the first assignment is dropped, the record reads 0, 340, 5 and compiles without complaint. With a constructor that takes all three values, the same caller writes 12, 340 and 5 in one expression and gets exactly those values. Leaving the item type out of that expression is a compile error, since there is no overload with two arguments. The mistake is still possible through the empty constructor, but there is now a form that rules it out.

I considered making SetMaxnumKey reject a record whose itemtypenum is 0. That would change what existing callers get, and it would be wrong on the record's own terms, because 0 counts as an ordinary value. Tracking whether the item type was ever assigned would need another field in a serializable type and would have to cope with rows filled by the mapper, which is far more than this need justifies. Offering a complete way to build the record leaves every current path alone.

The second half concerns updates. The transaction code and the distribution together form the posting for an item type, yet they can only be replaced separately, and the distribution setter hands its caller nothing back about whether the value differed. A caller who wants to skip a pointless save has to read both old values and compare them first. I put that comparison in a SetPosting method that returns false when both values already match, and otherwise assigns both and returns true.

For the record above, SetPosting(340, 7) finds the distribution different, leaves the record at 12, 340, 7 and returns true. Calling it again with the same pair returns false and assigns nothing. Doing the same today takes two property assignments with no answer at the end. The condition joins the two equalities with a logical and, so a difference in just one of them is enough to go on to the assignments.

Both new members assign through the properties and never write the private fields directly. The distribution setter goes through setFieldIfDifferent with its column name, and that call probably also records the change for saving, so bypassing it could leave a modified record that the data layer does not regard as modified. Going through the setters also means the value that stays equal in a mixed update is handled as it is now. The parameters share their names with the properties, so the assignments need the this qualifier.

Declaring any constructor removes the implicit empty one in C#. Existing callers use it, and the data layer probably creates instances that way when it loads rows, so I declare the empty constructor explicitly and keep it public. It does nothing, so an empty record still starts with 0 in each field. The file header says that every new record starts at 0, which is no longer true once a record can be created with values, so that sentence has to be narrowed, and the field comment should mention both ways of supplying the item type.

A test should pin down that the empty constructor still gives three zeros and that the full one puts each argument in its own property, using three distinct values so a swap shows up. For SetPosting it should cover both values equal, only the transaction code different, only the distribution different, and both different, checking the returned value and that itemtypenum is untouched. It is also worth checking that a record built in one step saves the same row as one filled through the setters.

@@ -2,9 +2,10 @@
  * Maps one row of posting settings, a transaction code and a distribution value for an item type,
  * onto a record of three integer fields that one map action reads and writes. The static table
  * definition is built when the outer class initializes, and the Columns handles are made from it
- * afterwards. No column is primary and no key is generated, so the caller supplies itemtypenum.
- * Every field is a long, so a new record starts with all three at 0 and needs no shared string or
- * date defaults.
+ * afterwards. No column is primary and no key is generated, so the caller supplies itemtypenum,
+ * either to the three-argument constructor or through the setter. Every field is a long, so a
+ * record made without arguments starts with all three at 0 and needs no shared string or date
+ * defaults.
  */
 using System;
 using Meldanix;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Zero is an ordinary value here: SetMaxnumKey does nothing, so a record whose itemtypenum
-        /// was never set is left at 0.
+        /// was never set, by the three-argument constructor or the setter, is left at 0.
         /// </summary>
         private long _itemtypenum;
         private long _trancode;
@@ -56,6 +57,23 @@
         static TableDefinition _tableDef = initTableDef();
 
         static string _tableName;
+
+        /// <summary>
+        /// Starts an empty record with all three fields at 0. Declared explicitly because the
+        /// constructor below would otherwise remove the implicit one.
+        /// </summary>
+        public sparakpostingsettings()
+        {
+        }
+
+        /// <summary>
+        /// Starts a complete record for one item type, so that itemtypenum cannot be forgotten.
+        /// </summary>
+        public sparakpostingsettings(long itemtypenum, long trancode, long distribution)
+        {
+            this.itemtypenum = itemtypenum;
+            SetPosting(trancode, distribution);
+        }
 
         protected internal override TableDefinition GetTableDefinition()
         {
@@ -98,6 +116,21 @@
             {
                 setFieldIfDifferent(ref _distribution, value, "distribution");
             }
+        }
+
+        /// <summary>
+        /// Replaces the transaction code and the distribution together and leaves itemtypenum
+        /// alone. Returns true if at least one of the two values changed.
+        /// </summary>
+        public bool SetPosting(long trancode, long distribution)
+        {
+            if (_trancode == trancode && _distribution == distribution)
+                return false;
+
+            // Assigned through the properties, so setFieldIfDifferent sees each value.
+            this.trancode = trancode;
+            this.distribution = distribution;
+            return true;
         }
 
         public static string TableName
